Every list of nested messages in the VIP serializers repeats the same framing by hand: five times on the reading side and four on the writing side. Each copy pairs the sub-item start and end calls itself, and each reader also tracks the run of repeated records. A slip in any one copy would misplace every field after it, and a reviewer has to compare nine near-identical loops. The framing rules should live in one place per direction, with every nested list in this file relying on them. The bytes written and the objects read must stay exactly as they are today.

The messages here carry five lists of nested messages: rewards on VipCardInfo, pay_infos on VipInfo, rewards on VipPayActivityConfig, and progress_infos and reward_infos on VipPayActivityInfo. All five are read in this file and four of them are written here. Each of those nine places spells out the whole procedure again, and only the element type, the property and, for the writers, the field number differ.

On the reading side the procedure has an order that matters. The code remembers the current field number, opens a sub-item, calls the element's Read with a null instance, closes the sub-item with the same token, adds the element, and then asks whether the next header has the same number. If a copy closes the sub-item in the wrong place or compares against the wrong number, the reader is left at a bad position and everything behind it decodes as something else. The compiler cannot notice that.

The writing side has the same shape. A header with wire type String goes out, StartSubItem returns a token, the element's Write produces the body, and EndSubItem settles the length. The four copies already drift in small ways: two declare the token inside the loop, while the VipPayActivityInfo writer declares it once outside and needs a comment to explain why sharing it is safe. That comment exists only because the loop is copied.

I want one generic method for each direction, ReadSubItemList and WriteSubItemList, that own the framing. The call sites then state only what differs. The explanation of why the calls must stay paired also moves there, instead of sitting in the VipCardInfo reader, where nobody working on VipPayActivityConfig would look for it.

The element type's own Read or Write still has to be chosen, and these are overloads rather than members of an interface. Passing the method as a delegate solves that: with the type argument written out, the compiler picks the overload whose parameters are the element type and the reader or writer, which is the same choice it makes today for the direct call. I spell out the type argument rather than lean on inference, because Read and Write are large overload groups across this partial class and an explicit argument leaves no doubt about which one is meant.

I considered helpers that only open and close a sub-item, leaving the loop at each call site. That would keep the part most easily got wrong, the run tracking on the fixed field number, in five copies. Putting an interface on the message types would avoid delegates, but it would reach into types that do not belong to this file. The delegate version stays private to the serializer and touches no message class.

The delegate has a cost. Converting a method group can allocate one small object per call, so a reader pays it once per run of records and a writer once per list, even when that list is null. Neither pays it per element. Next to the element objects the reader creates anyway I consider that acceptable for messages like these, though it would deserve a second look in a loop that handles a great many tiny messages.

Take a VipPayActivityInfo body of 12 00 12 00 1A 00. Today the field 2 branch remembers 2, reads an empty sub-item, adds a default progress entry, finds another header with number 2 and adds a second entry. The next header is field 3, so the loop stops and the outer loop dispatches it to the reward branch, which adds one reward entry. With the shared method the sequence is identical: the first call adds two progress entries and returns in front of field 3, and the second call adds the one reward. Writing two default progress entries gives 12 00 twice both before and after.

Runs that are interrupted need the same care. In a VipPayActivityConfig, the records 52 00 5A 00 52 00 are a reward, an empty pre_show_time, and another reward. The present reader enters the field 10 branch twice and both times adds to the list it gets from instance.rewards, so that list ends with two entries. The shared method is handed that same list on both calls and appends in the same way, so the order and the count do not move.

One behaviour in the present readers looks odd and I am deliberately carrying it over. If the property returns null, the code makes a new list, fills it, and never hands it back to the message, so the elements are consumed but lost. The message classes probably create their lists themselves, in which case this never happens. Assigning the list back would need a setter on each property, and whether those exist still has to be checked, so that is a separate question. The shared method keeps the fallback and its documentation says plainly that the elements are not kept, which the present lines do not mention.

For the writers, a null list still writes nothing, because the method returns before the first header. An empty list also writes nothing, since the loop has no iterations. A null element inside a list gets no special treatment either: the header is written and the sub-item is started before the element's Write is called, exactly as now, so any failure comes at the same point with the same partial output.

The class constraint on the type parameter follows from the readers, which pass null as the instance so that each record becomes its own object. Every element type used here already accepts that null cast on the reading side, so the constraint excludes nothing the file needs. It also keeps the object argument of StartSubItem a plain reference.

Some small things follow from the move. Three readers no longer use their fieldNumber local, and leaving it would only earn an unused-variable warning, so it goes. The VipInfo reader keeps its own, because the unpacked path of field 3 still needs it; that list holds plain integers and has no sub-items around unpacked values, so it does not belong in the shared method. The comment about sharing one token variable goes together with the variable, and the opening comment of the file gets a sentence saying where the framing now lives. Other parts of the serializer read nested elements in the same manner, and I leave them alone.

A test should pin bytes and objects rather than the new methods. A round trip of each of the four written messages with zero, one and several entries per list, compared against the bytes produced today, covers the writers. For the readers I would pin the two streams above, plus a VipCardInfo where a field 7 run is followed by another known field, checking that the later field lands in its property. A merge into an instance that already holds rewards should show the new ones placed after the old ones.

@@ -6,6 +6,8 @@
  * EndSubItem. Each Read loops over field headers until the reader returns zero, dispatches on the
  * number, creates its object lazily and calls nested readers with a null instance. Unrecognised
  * fields are kept as extension data, which the writers append after the known fields.
+ * Lists of nested messages go through ReadSubItemList and WriteSubItemList, which hold the
+ * sub-item framing in one place and are handed the element type's own Read or Write overload.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,64 @@
 #pragma warning disable CS0612, CS0618, CS1573, CS1591
 public sealed partial class SocketSerializer : TypeModel {
     /// <summary>
+    /// Reads a run of nested-message records into a list. The reader must stand on the header of
+    /// the first record. That record and every directly following one with the same field number
+    /// are consumed, and the method returns in front of any other field.
+    /// </summary>
+    /// <param name="items">
+    /// The message's own list. New elements go after the ones it already holds. When it is null,
+    /// the records are still consumed so that the reader's position stays right, but their
+    /// elements are not kept.
+    /// </param>
+    /// <param name="source">The reader, positioned on the first record's header.</param>
+    /// <param name="readItem">
+    /// The Read overload of the element type. It is always given a null instance, so each record
+    /// becomes an object of its own.
+    /// </param>
+    static void ReadSubItemList<T>(List<T> items, ProtoBuf.ProtoReader source, Func<T, ProtoBuf.ProtoReader, T> readItem) where T : class
+    {
+        if(items == null) items = new List<T>();
+        // The field number just read is remembered so the do-while can keep consuming records with
+        // the same number. It has to be taken before the first element is read, because the nested
+        // reader moves source.FieldNumber on to the element's own fields.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            // Each element is length-prefixed. StartSubItem limits the reader to that length, so
+            // readItem sees end-of-message at the element's boundary. EndSubItem, given the same
+            // token, checks the position and restores the outer limit, so the three calls must
+            // stay paired in this order.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            T item = readItem(null, source);
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+            items.Add(item);
+        } while(source.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Writes every element of a list as its own length-delimited record under one field number.
+    /// A null list and an empty list both write nothing.
+    /// </summary>
+    /// <param name="fieldNumber">The field number repeated in front of each element.</param>
+    /// <param name="items">The message's list, written in its own order.</param>
+    /// <param name="dest">The writer that receives the records.</param>
+    /// <param name="writeItem">The Write overload of the element type.</param>
+    static void WriteSubItemList<T>(int fieldNumber, List<T> items, ProtoBuf.ProtoWriter dest, Action<T, ProtoBuf.ProtoWriter> writeItem) where T : class
+    {
+        if(items == null) return;
+        foreach(T item in items)
+        {
+            // Wire type String means a length-delimited block: the header, then a length, then the
+            // bytes writeItem produces. StartSubItem must come before writeItem so that EndSubItem
+            // can fix up the length afterwards.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+            writeItem(item, dest);
+            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+
+    /// <summary>
     /// Builds or fills a VipCardInfo from the reader's current message. When a non-null instance is
     /// passed, fields found in the stream overwrite its values and absent fields keep what it
     /// already held. When null is passed, as the nested-list readers here do, a new object is made.
@@ -29,7 +89,6 @@
         // sub-item's length is used up, which ends the loop. Each branch must consume its field's
         // value before continue, or the next header read would start in the middle of that value.
         while ((num = source.ReadFieldHeader()) > 0) {
-            int fieldNumber;
             if(num == 1)
             {
                 // The object is created only when the first field arrives and is registered with
@@ -83,24 +142,9 @@
             if(num == 7)
             {
                 if(instance == null) { instance = new protocol.VipCardInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                List<protocol.RewardInfo> tmp = instance.rewards;
-                if(tmp == null) tmp = new List<protocol.RewardInfo>();
-                // The field number just read is remembered so the do-while can keep consuming
-                // records with the same number. Three consecutive field-7 records are read in one
-                // pass, while a record with any other number stops the loop and is left for the
-                // outer while to dispatch.
-                fieldNumber = source.FieldNumber;
-                do
-                {
-                    // Each element is length-prefixed. StartSubItem limits the reader to that
-                    // length, so the nested Read sees end-of-message at the element's boundary.
-                    // EndSubItem, given the same token, checks the position and restores the outer
-                    // limit, so the three calls must stay paired in this order.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    protocol.RewardInfo item = Read((protocol.RewardInfo)null, source);
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    tmp.Add(item);
-                } while(source.TryReadFieldHeader(fieldNumber));
+                // Three consecutive field-7 records are read in one call, while a record with any
+                // other number ends the run and is left for the outer while to dispatch.
+                ReadSubItemList<protocol.RewardInfo>(instance.rewards, source, Read);
                 continue;
             }
             // Any field number not handled above lands here. AppendExtensionData stores its raw
@@ -152,21 +196,9 @@
                 ProtoBuf.ProtoWriter.WriteInt32(item, dest);
             }
         }
-        List<protocol.VipPayInfo> payInfos = instance.pay_infos;
-        if(payInfos != null)
-        {
-            foreach(protocol.VipPayInfo item in payInfos)
-            {
-                // Each pay entry is its own field-4 record with wire type String, meaning a
-                // length-delimited block. The block is the header (4 << 3) | 2 = 34, then a
-                // length, then the bytes the nested Write produces. StartSubItem must come before
-                // the nested Write so that EndSubItem can fix up the length afterwards.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                Write(item, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // Each pay entry is its own field-4 record: the header (4 << 3) | 2 = 34, then a length,
+        // then the bytes the VipPayInfo overload produces.
+        WriteSubItemList<protocol.VipPayInfo>(4, instance.pay_infos, dest, Write);
         // Written as a 64-bit varint, matching the ReadInt64 used for field 5 in the VipInfo
         // reader.
         long longValue = instance.month_card_expired_time;
@@ -293,18 +325,9 @@
             if(num == 4)
             {
                 if(instance == null) { instance = new protocol.VipInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                List<protocol.VipPayInfo> list = instance.pay_infos;
-                if(list == null) list = new List<protocol.VipPayInfo>();
                 // Same grouping of consecutive records as the unpacked path of field 3, but each
                 // element is a nested VipPayInfo read inside its own sub-item.
-                fieldNumber = source.FieldNumber;
-                do
-                {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    protocol.VipPayInfo item = Read((protocol.VipPayInfo)null, source);
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    list.Add(item);
-                } while(source.TryReadFieldHeader(fieldNumber));
+                ReadSubItemList<protocol.VipPayInfo>(instance.pay_infos, source, Read);
                 continue;
             }
             if(num == 5)
@@ -453,19 +476,9 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt32(intValue, dest);
         }
-        List<protocol.VipPayActivityRewardConfig> rewards = instance.rewards;
-        if(rewards != null)
-        {
-            foreach(protocol.VipPayActivityRewardConfig item in rewards)
-            {
-                // Rewards use field 10 and pre_show_time, written after them, uses 11, so fields
-                // still come out in ascending number order.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, dest);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                Write(item, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // Rewards use field 10 and pre_show_time, written after them, uses 11, so fields still come
+        // out in ascending number order.
+        WriteSubItemList<protocol.VipPayActivityRewardConfig>(10, instance.rewards, dest, Write);
         str = instance.pre_show_time;
         if(!string.IsNullOrEmpty(str))
         {
@@ -484,7 +497,6 @@
     {
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
-            int fieldNumber;
             // str is shared scratch for the six string fields. Each branch reads into it and
             // assigns only when the reader returned a non-null string.
             string str;
@@ -549,18 +561,9 @@
             if(num == 10)
             {
                 if(instance == null) { instance = new protocol.VipPayActivityConfig(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                List<protocol.VipPayActivityRewardConfig> tmp = instance.rewards;
-                if(tmp == null) tmp = new List<protocol.VipPayActivityRewardConfig>();
                 // Consecutive field-10 records are consumed together. A field-10 record that
                 // appears again after other fields starts a new pass of this branch.
-                fieldNumber = source.FieldNumber;
-                do
-                {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    protocol.VipPayActivityRewardConfig item = Read((protocol.VipPayActivityRewardConfig)null, source);
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    tmp.Add(item);
-                } while(source.TryReadFieldHeader(fieldNumber));
+                ReadSubItemList<protocol.VipPayActivityRewardConfig>(instance.rewards, source, Read);
                 continue;
             }
             if(num == 11)
@@ -591,33 +594,10 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt32(payActivityId, dest);
         }
-        // A single token variable serves both loops, because each StartSubItem is closed by its
-        // own EndSubItem before the next one opens.
-        ProtoBuf.SubItemToken token;
-        List<protocol.VipPayActivityProgressInfo> progressInfos = instance.progress_infos;
-        if(progressInfos != null)
-        {
-            foreach(protocol.VipPayActivityProgressInfo item in progressInfos)
-            {
-                // Every entry produces a header and a length even when all its fields are default.
-                // A progress entry with reward_id 0 and value 0 still costs two bytes, 12 00.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                Write(item, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
-        List<protocol.VipPayActivityRewardInfo> rewardInfos = instance.reward_infos;
-        if(rewardInfos != null)
-        {
-            foreach(protocol.VipPayActivityRewardInfo item in rewardInfos)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-                token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                Write(item, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // Every entry produces a header and a length even when all its fields are default. A
+        // progress entry with reward_id 0 and value 0 still costs two bytes, 12 00.
+        WriteSubItemList<protocol.VipPayActivityProgressInfo>(2, instance.progress_infos, dest, Write);
+        WriteSubItemList<protocol.VipPayActivityRewardInfo>(3, instance.reward_infos, dest, Write);
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -630,7 +610,6 @@
     {
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
-            int fieldNumber;
             if(num == 1)
             {
                 if(instance == null) { instance = new protocol.VipPayActivityInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
@@ -640,33 +619,15 @@
             if(num == 2)
             {
                 if(instance == null) { instance = new protocol.VipPayActivityInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                List<protocol.VipPayActivityProgressInfo> tmp = instance.progress_infos;
-                if(tmp == null) tmp = new List<protocol.VipPayActivityProgressInfo>();
-                // Consecutive field-2 records are gathered in this do-while. Field 3 below repeats
-                // the pattern with its own element type.
-                fieldNumber = source.FieldNumber;
-                do
-                {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    protocol.VipPayActivityProgressInfo item = Read((protocol.VipPayActivityProgressInfo)null, source);
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    tmp.Add(item);
-                } while(source.TryReadFieldHeader(fieldNumber));
+                // Consecutive field-2 records are gathered in one call. Field 3 below repeats the
+                // pattern with its own element type.
+                ReadSubItemList<protocol.VipPayActivityProgressInfo>(instance.progress_infos, source, Read);
                 continue;
             }
             if(num == 3)
             {
                 if(instance == null) { instance = new protocol.VipPayActivityInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                List<protocol.VipPayActivityRewardInfo> tmp = instance.reward_infos;
-                if(tmp == null) tmp = new List<protocol.VipPayActivityRewardInfo>();
-                fieldNumber = source.FieldNumber;
-                do
-                {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    protocol.VipPayActivityRewardInfo item = Read((protocol.VipPayActivityRewardInfo)null, source);
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    tmp.Add(item);
-                } while(source.TryReadFieldHeader(fieldNumber));
+                ReadSubItemList<protocol.VipPayActivityRewardInfo>(instance.reward_infos, source, Read);
                 continue;
             }
             if(instance == null) { instance = new protocol.VipPayActivityInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
